The command that opens the EvviVan settings sets up its child window separately for the settings screen and for the authentication screen. The same call, region name and message key are written out twice, and the sizes sit in look-alike locals. The messages object is kept in a nullable field although each run resolves it again, and expanding the advanced section is mixed into the main flow, with one property set twice. Please restructure this so each fact lives in one place and both paths read clearly. Window sizes, marker handling, role handling and call order must stay as they are.

The command has two paths, chosen by whether the roles object holds ROLE_PASSWORD. With the role it prepares a window for EvviVanView, and without it, it prepares one for the authentication view. Both paths do the same groundwork: they resolve IMessages, call InitializeChildWindow with identical arguments apart from the size, and look up the "CPRegionName" region. That groundwork is written twice, so a change to the window style or the region name has to be made twice, and nothing warns if one copy is missed.

The sizes add to the awkwardness. Each path declares ChildWinHt first and ChildWinWd second, then passes them the other way round, because InitializeChildWindow is given the width before the height. The comment above the settings size even has to quote the numbers of the other path so that the two can be compared. That is a sign that the four values belong side by side under names that say which screen they are for.

The "ChangeSetting" key is a quieter coupling. The authentication path writes the message for that key into Advanced, and the settings path compares Advanced with the message for the same key. The two only work together while both literals agree. If one were altered alone, the comparison would probably just fail without any exception, and the advanced section would stay closed after authentication. I want both sides to refer to one constant so that they cannot drift apart.

MsgFile is a nullable field, yet both paths assign it before reading it, so it carries nothing useful from one run to the next. As a local in each path it is clearly tied to a single run and no longer has to be nullable. I considered resolving IMessages once ahead of the role check, which would save a line. That would move the resolve before hasRole, though, and I prefer to keep the present order over saving one repeated statement.

For the groundwork I choose a small private method, PrepareChildWindow, that takes the window object and a size, initializes the window and returns the region. Initializing comes first and the lookup second, exactly as in both paths today. The order matters because the region probably comes into being with the window, and looking it up earlier could then fail. Putting both steps in one method also makes that dependency harder to break by accident.

A different split would give each path its own method and leave the main one as a bare branch. I decide against it because the settings path ends by removing the role, and that would either pass the roles object along or separate the removal from the code it follows. Pulling out only the shared step and the expansion keeps the sequence of marker, role and view readable in one place, and leaves the statements whose order matters where they are.

The view model is the other thing that reads oddly. The DataContext is captured into an untyped vm, and only later cast into a variable called evvivanView, which differs from the actual view, evviVanView, only by case. I cast at the point of capture and call the result evviVanViewModel. The DataContext is still read before the view goes into the region, so the same object is used, and any other type still yields null and skips the expansion. The comment there needs rewording, since it describes a cast that happens afterwards.

The expansion becomes ShowAdvancedSettings, which sets the button caption, the visibility and the row height. Today IsChangeAlchemySettingVisible is set to Visible twice, once before the caption and once after it. I keep the later assignment, so the last write to each property still comes in the same order. The view model's setters are probably plain property notifications, in which case the only difference is one redundant assignment fewer; that is worth a glance before merging.

Take a run with the role present and Advanced holding the "ChangeSetting" message. Today InitializeChildWindow receives 430 and 450, the comparison is true, the section is expanded, Advanced becomes an empty string and the role is removed. With the new lines SettingsWindowWidth and SettingsWindowHeight carry the same 430 and 450, the comparison uses the same key, and the marker and the role are cleared in the same order. If Advanced holds an empty string instead, and the message is not itself empty, the expansion is skipped under both versions.

Now take a run without the role. Today the window gets 200 and 360, Advanced is set to the "ChangeSetting" message, SelectedCommand receives a freshly resolved IEvviVanUpdateViewCommand, and LoadAuthentication is called with the region. All of that holds afterwards, with the authentication view still resolved before the window is initialized. The module registers this class against IEvviVanUpdateViewCommand and the control panel view model resolves it through that interface, so the unchanged constructor and public members keep both working.

A test should pin the things that a restructuring can silently swap. With substitutes for the container, the region manager and the window object, it should check that the settings path passes 430 then 450 and the authentication path 200 then 360, and that the region is fetched only after InitializeChildWindow. It should also check that the marker written by a run without the role is the one that opens the advanced section on a following run with it. EvviVanView is a concrete view, so the settings case probably needs an STA thread.

@@ -19,10 +19,18 @@
 {
   public class EvviVanUpdateViewCommand : IEvviVanUpdateViewCommand
   {
+    private const string ChildWindowRegionName = "CPRegionName";
+    // Key of the message that marks, in IMessages.Advanced, that the settings open expanded.
+    private const string AdvancedMarkerMessage = "ChangeSetting";
+
+    private const int SettingsWindowWidth = 430;
+    private const int SettingsWindowHeight = 450;
+    private const int AuthenticationWindowWidth = 200;
+    private const int AuthenticationWindowHeight = 360;
+
     private readonly ICustomLogger _customLogger;
     private readonly IRegionManager _regionManager;
     private readonly IContainerProvider _containerProvider;
-    private IMessages? MsgFile;
 
     public EvviVanUpdateViewCommand(IContainerProvider containerProvider, IRegionManager rvr, ICustomLogger customLogger)
     {
@@ -47,20 +55,13 @@
 
         if (sisRoles.hasRole(RoleTypes.ROLE_PASSWORD))
         {
-          MsgFile = _containerProvider.Resolve<IMessages>();
+          var msgFile = _containerProvider.Resolve<IMessages>();
 
-          // The settings view gets width 430 and height 450, against 200 by 360 for the
-          // authentication view in the other branch.
-          int ChildWinHt = 450;
-          int ChildWinWd = 430;
-          objShowChildWindow.InitializeChildWindow(_containerProvider, ChildWinWd, ChildWinHt, true, WindowStyle.SingleBorderWindow, null, null);
-
-          IRegion selfServiceSettingsRegion = _regionManager.Regions["CPRegionName"];
+          IRegion selfServiceSettingsRegion = PrepareChildWindow(objShowChildWindow, SettingsWindowWidth, SettingsWindowHeight);
           EvviVanView evviVanView = _containerProvider.Resolve<EvviVanView>();
-          // The DataContext is captured before the view is added to the region and is cast to
-          // EvviVanViewModel afterwards; any other type makes the cast yield null and skips the
-          // expansion.
-          var vm = evviVanView.DataContext;
+          // The DataContext is captured before the view is added to the region; any type other
+          // than EvviVanViewModel yields null here and skips the expansion below.
+          var evviVanViewModel = evviVanView.DataContext as EvviVanViewModel;
 
           if (selfServiceSettingsRegion.Views.Any())
           {
@@ -68,30 +69,23 @@
           }
           selfServiceSettingsRegion.Add(evviVanView);
 
-          var evvivanView= vm as EvviVanViewModel;
           // The marker matches the value the no-role branch assigns, which is how a run that went
           // through authentication opens with the advanced section shown.
-          if (MsgFile.Advanced == MsgFile.getMessage("ChangeSetting") && evvivanView != null)
+          if (msgFile.Advanced == msgFile.getMessage(AdvancedMarkerMessage) && evviVanViewModel != null)
           {
-            evvivanView.IsChangeAlchemySettingVisible = Visibility.Visible;
-            evvivanView.EvviVanBtnChangeSettings = MsgFile.getMessage("HideAdvancedEllipsis");
-            evvivanView.IsChangeAlchemySettingVisible = Visibility.Visible;
-            evvivanView.ChangeAlchemySettingControlsHeight = GridLength.Auto;
+            ShowAdvancedSettings(evviVanViewModel, msgFile);
           }
 
-          MsgFile.Advanced = "";
+          msgFile.Advanced = "";
           sisRoles.Remove(RoleTypes.ROLE_PASSWORD);
         }
         else
         {
-          int ChildWinHt = 360;
-          int ChildWinWd = 200;
-          MsgFile = _containerProvider.Resolve<IMessages>();
+          var msgFile = _containerProvider.Resolve<IMessages>();
           IViewAuthentication objAuthentication = _containerProvider.Resolve<IViewAuthentication>();
-          objShowChildWindow.InitializeChildWindow(_containerProvider, ChildWinWd, ChildWinHt, true, WindowStyle.SingleBorderWindow, null, null);
-          IRegion evvivanRegion = _regionManager.Regions["CPRegionName"];
-          MsgFile.Advanced = MsgFile.getMessage("ChangeSetting");
-          MsgFile.SelectedCommand = _containerProvider.Resolve<IEvviVanUpdateViewCommand>();
+          IRegion evvivanRegion = PrepareChildWindow(objShowChildWindow, AuthenticationWindowWidth, AuthenticationWindowHeight);
+          msgFile.Advanced = msgFile.getMessage(AdvancedMarkerMessage);
+          msgFile.SelectedCommand = _containerProvider.Resolve<IEvviVanUpdateViewCommand>();
           objAuthentication.LoadAuthentication(evvivanRegion, _containerProvider, true);
 
         }
@@ -102,5 +96,22 @@
         _customLogger.LogException(ex);
       }
     }
+
+    // Initializes the child window with the given size and returns the region that takes its
+    // content. The region is looked up only after the window is initialized. Popping the window
+    // up is left to the caller.
+    private IRegion PrepareChildWindow(IShowChildWindow objShowChildWindow, int width, int height)
+    {
+      objShowChildWindow.InitializeChildWindow(_containerProvider, width, height, true, WindowStyle.SingleBorderWindow, null, null);
+      return _regionManager.Regions[ChildWindowRegionName];
+    }
+
+    // Expands the advanced section and switches its button to the "hide" caption.
+    private static void ShowAdvancedSettings(EvviVanViewModel evviVanViewModel, IMessages msgFile)
+    {
+      evviVanViewModel.EvviVanBtnChangeSettings = msgFile.getMessage("HideAdvancedEllipsis");
+      evviVanViewModel.IsChangeAlchemySettingVisible = Visibility.Visible;
+      evviVanViewModel.ChangeAlchemySettingControlsHeight = GridLength.Auto;
+    }
   }
 }
